A SpineAniData names exactly one animation, so any prop or character that should vary its idle or walk loop needs a separate wrapper and its own selection logic. I want a SpineAniData to optionally list alternative animations alongside its main one, with a way to get an evenly random pick of the name or the resolved animation. Comparisons such as "is this animation playing" should count any listed alternative as a match. Data with no alternatives must behave exactly as it does now, and the existing name getter and string conversion must keep returning the main name.

Today the class holds a single serialized aniNameStr, checked against the skeleton by the SpineAnimation attribute. GetSpineAni_Func resolves that one name through Skeleton.Data.FindAnimation and caches the result in spineAni. IsCompare_Func compares only that name. Nothing lets one data entry stand for "one of these animations". The file already imports UnityEngine.Random under the alias Random and never uses it, which suggests random selection belongs here. Randomising also fits better here than in each caller, because this class knows the skeleton and owns the lookup cache.

I plan to add a second serialized field, variantAniNameStrArr, a string array with the same SpineAnimation attribute. Unity applies a property attribute to each array element, so every entry gets the same animation dropdown in the inspector. The field initialiser is an empty array. New SpineAniData() instances, which several scripts and a test create, start with no variants. Assets saved before the field existed will most likely deserialize it as empty too. Even so, all access goes through GetVariantCount_Func, which treats null as zero, so a missing array cannot throw.

The selection rule lives in one private helper, GetRandomIndex_Func. With no variants it returns -1 without touching Random, so the no-variant path stays deterministic. With n variants it returns Random.Range(0, n + 1) - 1. The int overload of Random.Range excludes its upper bound, so this draws evenly from -1 to n - 1. Index -1 stands for aniNameStr, and 0 and up index the array. The main name and each variant therefore have the same chance, 1 in n + 1. I prefer this to drawing only among the variants. That would make the main name unreachable from the random getters, and a designer who adds one variant expects a coin flip, not a replacement.

GetRandomAniNameStr_Func maps the index to a name. GetRandomSpineAni_Func maps it to an animation. For -1 it defers to GetSpineAni_Func, so the main animation keeps its existing cache. For a variant it uses a parallel array variantSpineAniArr, created or recreated whenever its length differs from the name array. An inspector resize therefore never indexes past the end. The per-slot lookup copies the main path: it returns null when GetSkeletonComponent_Func finds no component, and it leaves the slot null when FindAnimation misses, so the lookup runs again next time.

IsCompare_Func keeps its first check on aniNameStr and then loops over the variants with the same Evmeno_Library.IsCompare_Func. This is the one change existing callers can observe, and only when variants are set. The condition module that asks whether an animation is playing compares a played name against the data. If the data is walk with variant walk_2 and walk_2 is playing, the call returns false now and true afterwards. With no variants, comparing against walk still returns true and comparing against run still returns false, as before. The loop adds nothing in that case.

GetAniNameStr and the implicit string operator stay on aniNameStr. The controller plays GetAniNameStr, so existing playback keeps using the main name and never becomes random without warning. A caller that wants variety asks for the random name or animation explicitly. I am not making the random pick the default for GetSpineAni_Func either. Its callers probably assume repeated calls return the same animation, and caching a random pick would freeze it on the first draw anyway.

The two reset points must clear the new cache. Init_Func can switch skeletons, and CallEdit_Reset_Func runs after inspector changes. Both already set spineAni to null, and both will now also null variantSpineAniArr. Otherwise a variant resolved against the old skeleton data would survive a rebind. The header comment says Init_Func or CallEdit_Reset_Func clears "that cache", which becomes false with two caches. It needs to mention the variants and how the random getters choose.

One edge case I accept: an empty entry in the variant array is a legitimate slot. GetRandomAniNameStr_Func can return it, and the animation lookup then comes back null, as a bad main name already does. Filtering it out would make the odds depend on data quality in a way the inspector does not show. Duplicate entries simply weight that name more heavily, which a designer may even want.

A test should pin down four things. First, with an empty variant list, GetRandomAniNameStr_Func always equals GetAniNameStr. Second, with variants set, every random result is the main name or one of the variants, and over many draws each appears. Third, IsCompare_Func matches a variant name and still rejects a name outside the set. Fourth, after Init_Func with a different component, a variant lookup is made again rather than served from the old cache. The existing test that news up a SpineAniData should keep passing unchanged, because a fresh instance has no variants.

@@ -1,8 +1,9 @@
 /*
  * Names one Spine animation and turns it into a Spine.Animation on first use. Init_Func, or the
  * serialized component, supplies the skeleton. GetSpineAni_Func then gets the interface, looks the
- * animation up by name in the skeleton data and caches it. Init_Func or CallEdit_Reset_Func clears
- * that cache.
+ * animation up by name in the skeleton data and caches it. Optional variant names can be listed as
+ * well; the random getters pick evenly among the main name and the variants, and IsCompare_Func
+ * accepts any of them. Init_Func or CallEdit_Reset_Func clears those caches.
  */
 using Spine;
 using Spine.Unity;
@@ -22,11 +23,22 @@
         /// </summary>
         [NonSerialized] private ISkeletonComponent iSkeletonComponent;
         [SerializeField, SpineAnimation(dataField = "skeletonAnimation", fallbackToTextField = true)] private string aniNameStr;
+        /// <summary>
+        /// Optional alternatives to aniNameStr. Left empty, every getter behaves as with the main name alone.
+        /// </summary>
+        [SerializeField, SpineAnimation(dataField = "skeletonAnimation", fallbackToTextField = true)] private string[] variantAniNameStrArr = new string[0];
 
         // Animation
         private Spine.Animation spineAni;
+        private Spine.Animation[] variantSpineAniArr;
 
         public string GetAniNameStr => aniNameStr;
+
+        public string GetRandomAniNameStr_Func()
+        {
+            int _index = GetRandomIndex_Func();
+            return _index < 0 ? aniNameStr : variantAniNameStrArr[_index];
+        }
 
         public void Init_Func(ISkeletonComponent _iSkeletonComponent)
         {
@@ -38,11 +50,21 @@
                 skeletonAnimation = _component;
 
             spineAni = null;
+            variantSpineAniArr = null;
         }
 
         public bool IsCompare_Func(string _aniNameStr)
         {
-            return Evmeno_Library.IsCompare_Func(aniNameStr, _aniNameStr);
+            if (Evmeno_Library.IsCompare_Func(aniNameStr, _aniNameStr))
+                return true;
+
+            int _variantCount = GetVariantCount_Func();
+            for (int i = 0; i < _variantCount; i++)
+            {
+                if (Evmeno_Library.IsCompare_Func(variantAniNameStrArr[i], _aniNameStr))
+                    return true;
+            }
+            return false;
         }
 
         public Spine.Animation GetSpineAni_Func()
@@ -58,6 +80,43 @@
                 spineAni = _iSkeletonComponent.Skeleton.Data.FindAnimation(aniNameStr);
             }
             return spineAni;
+        }
+
+        public Spine.Animation GetRandomSpineAni_Func()
+        {
+            int _index = GetRandomIndex_Func();
+            if (_index < 0)
+                return GetSpineAni_Func();
+
+            if (variantSpineAniArr == null || variantSpineAniArr.Length != variantAniNameStrArr.Length)
+                variantSpineAniArr = new Spine.Animation[variantAniNameStrArr.Length];
+
+            if (variantSpineAniArr[_index] == null)
+            {
+                ISkeletonComponent _iSkeletonComponent = GetSkeletonComponent_Func();
+                if (_iSkeletonComponent == null)
+                    return null;
+
+                variantSpineAniArr[_index] = _iSkeletonComponent.Skeleton.Data.FindAnimation(variantAniNameStrArr[_index]);
+            }
+            return variantSpineAniArr[_index];
+        }
+
+        /// <summary>
+        /// -1 stands for aniNameStr; 0 and up index variantAniNameStrArr. Every name has the same chance.
+        /// </summary>
+        private int GetRandomIndex_Func()
+        {
+            int _variantCount = GetVariantCount_Func();
+            if (_variantCount == 0)
+                return -1;
+
+            return Random.Range(0, _variantCount + 1) - 1;
+        }
+
+        private int GetVariantCount_Func()
+        {
+            return variantAniNameStrArr == null ? 0 : variantAniNameStrArr.Length;
         }
 
         private ISkeletonComponent GetSkeletonComponent_Func()
@@ -78,6 +137,7 @@
             iSkeletonComponent = null;
 
             spineAni = null;
+            variantSpineAniArr = null;
         }
     }
 }
